The subscriber GCB dialog does far more work than it needs to when it is fed from a large ICD file. Filling the device list, choosing a device and choosing a GCB name each search through parts of the document that cannot hold the answer, and the lists are filled one entry at a time with drawing left on. Make these steps stay quick as files and datasets grow. Files that follow the standard SCL layout must give the same entries, order and MAC address as today; elements placed where SCL does not allow them need not be found.

The dialog asks the loaded ICD document four questions: which LDevice nodes exist, which GSEControl nodes sit in the chosen device, which ConnectedAP belongs to the chosen GCB, and which GSE Address it carries. All four use the descendant axis, either as a leading `//` or as `.//`. That axis is convenient, but it makes the XPath engine look at every element under the starting point, whatever its kind.

The cost matters because of the shape of these files. An ICD file is mostly the data model: logical nodes with their DOI, SDI and DAI trees, and then the DataTypeTemplates section. The elements the dialog wants sit near the top of the tree, at fixed depths. `//default:LDevice` has to go down into every device it has already found, and then through all the type templates, only to find no further LDevice there.

Choosing a GCB name is the step most often repeated, since someone stepping through `cmbGCBName` probably runs the lookup once for each name passed. `//default:ConnectedAP[...]` can stop at the first match, so a file with its Communication section near the front gets off lightly. A file with no matching ConnectedAP is the bad case: the search reads the whole document, returns null, and does the same again for the next name.

The device step has its own version of this. Take an LDevice with one LN0 and sixty LN children, where each LN holds ten DOI, each DOI five DAI, and each DAI one Val. That is 60 plus 600 plus 3,000 plus 3,000, or 6,660 elements under the LN nodes alone. Today `.//default:GSEControl` visits all of them. With `default:LN0/default:GSEControl` the engine looks at the 61 children of the LDevice and then at the children of LN0, and never enters an LN.

So I want to spell out the levels. LDevice is reached through SCL, IED, AccessPoint and Server, ConnectedAP through SCL, Communication and SubNetwork, GSEControl through LN0, and GSE directly under its ConnectedAP. The child axis moves from sibling to sibling and goes down only where the name matches, so the IED and DataTypeTemplates sections are skipped whole when an address is looked up.

The code already depends on most of this layout. The key for a device is built from the `name` attribute three parents above the LDevice, which is the IED only when AccessPoint and Server lie in between. The `DAT_SET` and `GCB_NAME` values probably rest on LN0 as well, but I do not need that to justify the path, because SCL places GSEControl in LN0 and nowhere else.

The alternative is to build an index of ConnectedAP nodes when the file is loaded and look names up in a dictionary. That would make each lookup nearly constant, but it adds another piece of state that has to be replaced with every new file, and filling it with a descendant search would still cost a full walk. With direct paths, the lookup only passes over the ConnectedAP entries under the SubNetwork elements, which are few next to the data model. I prefer the version with nothing to keep in step.

There is a difference for files that break the layout, and I accept it. An LDevice somewhere odd is found today, and then either gets a key from whatever element happens to be three levels up or fails when that element has no `name`. With the direct path it is simply not offered. Likewise a GSEControl under an LN, or a ConnectedAP outside a SubNetwork, is no longer picked up. None of these positions is legal SCL.

For a well-formed file the answers are the same. Given IED `IED1`, access point `AP1`, device inst `LD0` and an LN0 holding `gcb01` and then `gcb02`, both the present and the new device query yield one node and the key `IED1LD0`. Both GSEControl queries yield `gcb01` followed by `gcb02`, since XPath returns nodes in document order either way. The predicates on `iedName`, `apName`, `ldInst` and `cbName` keep their meaning, so the same Address node comes back.

The second source of cost is on the control side. The device and GCB loops call `Items.Add` on a visible combo for each name, and the tag list is cleared and refilled one string at a time, both when the element is first displayed and when the dataset editor returns OK. Each of those calls can trigger drawing of its own. Suspending drawing around the whole refill leaves one repaint at the end.

For the combos I keep adding entries one by one inside `BeginUpdate` and `EndUpdate` instead of collecting the names and handing them over at the end. The reason is the duplicate case: two devices with the same key make `lDeviceList.Add` throw, and today the entries added before that point remain in both the dictionary and the combo. Adding in the loop keeps the two in step exactly as now. The `finally` matters here, because without it a duplicate would leave the combo with drawing switched off after the error is shown.

The tag list has no keys that can clash, so there I can build the items first and pass them to `AddRange` in one call. The two places that refill it do the same thing, so a private `FillFCDATagList` serves both. It takes a plain `IEnumerable`, because the element's `DatasetTags` only has to be walkable as strings, as the present `foreach` already requires, and I do not want to tie the method to a particular collection type. An empty dataset gives an empty array and so an empty list, as it does today.

Nothing changes for the code that opens the dialog. The tab constructs it either with a station for a new element or with an existing GCB, and both constructors keep their signatures. The comment on `FillGCBList` does have to change, as it says that every GSEControl below the device is searched, which stops being true.

A test should load a small ICD file with two IEDs that share an access point name, and check the device keys, the order of GCB names and the MAC address chosen for each. It should also cover a file without a Communication section, where the lookup finds nothing and the MAC field keeps its text, and a file with a duplicated device key, where the error appears and the first entry is still listed. A refill of the tags after editing the dataset should show exactly the returned tags in order. I would leave timing out of the tests, since node counts depend on the file and wall-clock limits are fragile.

@@ -128,11 +128,32 @@
             this.txtBxAppID.Text = ((Parameter)this.gcb.Parameters["APP_ID"]).CellValue;
             this.txtBxConfigRev.Text = ((Parameter)this.gcb.Parameters["CONF_REV"]).CellValue;
             this.txtBxDataSet.Text = ((Parameter)this.gcb.Parameters["DISPLAY_DAT_SET"]).CellValue;
-            this.lstVwFCDATags.Items.Clear();
-
-            foreach (string fcdaTag in this.gcb.DatasetTags)
-            {
-                this.lstVwFCDATags.Items.Add(fcdaTag);
+            this.FillFCDATagList(this.gcb.DatasetTags);
+        }
+
+        /// <summary>
+        /// Replaces the listed dataset tags with the given strings, in their order. The items are
+        /// built first and added in one call with drawing suspended, so a large dataset costs a
+        /// single repaint.
+        /// </summary>
+        private void FillFCDATagList(System.Collections.IEnumerable fcdaTags)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+
+            foreach (string fcdaTag in fcdaTags)
+            {
+                items.Add(new ListViewItem(fcdaTag));
+            }
+
+            this.lstVwFCDATags.BeginUpdate();
+            try
+            {
+                this.lstVwFCDATags.Items.Clear();
+                this.lstVwFCDATags.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.lstVwFCDATags.EndUpdate();
             }
         }
 
@@ -280,11 +301,7 @@
                 //to started manage the operation on click ok
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    this.lstVwFCDATags.Items.Clear();
-                    foreach (string newDatasetTag in frm.DatasetTags)
-                    {
-                        this.lstVwFCDATags.Items.Add(newDatasetTag);
-                    }
+                    this.FillFCDATagList(frm.DatasetTags);
                 }
             }
             catch (Exception ex)
@@ -388,11 +405,14 @@
 
                     // Matches on both IED name and access point name, because the same access
                     // point name can appear under several IEDs.
-                    XmlNode gcbAPNode = this.xmlDoc.SelectSingleNode("//default:ConnectedAP[@iedName='" + iEDName + "' and @apName" +
+                    // The path names every level from the root, so the search never enters the IED
+                    // and DataTypeTemplates sections, which hold most of the file.
+                    XmlNode gcbAPNode = this.xmlDoc.SelectSingleNode("/default:SCL/default:Communication/default:SubNetwork/" +
+                                                                    "default:ConnectedAP[@iedName='" + iEDName + "' and @apName" +
                                                                     " = '" + apName + "']", this.xmlNSMngr);
                     if (gcbAPNode != null)
                     {
-                        XmlNode gcbAddNode = gcbAPNode.SelectSingleNode(".//default:GSE[@ldInst='" + ldInst + "' and @cbName" +
+                        XmlNode gcbAddNode = gcbAPNode.SelectSingleNode("default:GSE[@ldInst='" + ldInst + "' and @cbName" +
                                                                         "='" + gcbName + "']/default:Address", this.xmlNSMngr);
 
                         if (gcbAddNode != null)
@@ -460,20 +480,32 @@
             this.cmbGCBName.Items.Clear();
 
 
-            foreach (XmlNode lNode in this.xmlDoc.SelectNodes("//default:LDevice", this.xmlNSMngr))
-            {
-                // The key joins the IED name (three levels up) with the inst with no separator.
-                // For example, IED "IED1" and inst "LD0" give "IED1LD0". Two LDevices producing
-                // the same key make Add throw, and the load handler then shows the error.
-                string lDevInst = lNode.ParentNode.ParentNode.ParentNode.Attributes["name"].Value + lNode.Attributes["inst"].Value;
-                this.lDeviceList.Add(lDevInst, lNode);
-                this.cmbLDevice.Items.Add(lDevInst);
-            }
-        }
-
-        /// <summary>
-        /// Called only after a device selection. It searches every GSEControl below the selected
-        /// LDevice, and a duplicate name makes Add throw.
+            this.cmbLDevice.BeginUpdate();
+            try
+            {
+                // The path names every level from the root, so the search does not descend into the
+                // logical nodes of each device or into the DataTypeTemplates section.
+                foreach (XmlNode lNode in this.xmlDoc.SelectNodes("/default:SCL/default:IED/default:AccessPoint/" +
+                                                                  "default:Server/default:LDevice", this.xmlNSMngr))
+                {
+                    // The key joins the IED name (three levels up) with the inst with no separator.
+                    // For example, IED "IED1" and inst "LD0" give "IED1LD0". Two LDevices producing
+                    // the same key make Add throw, and the load handler then shows the error.
+                    string lDevInst = lNode.ParentNode.ParentNode.ParentNode.Attributes["name"].Value + lNode.Attributes["inst"].Value;
+                    this.lDeviceList.Add(lDevInst, lNode);
+                    this.cmbLDevice.Items.Add(lDevInst);
+                }
+            }
+            finally
+            {
+                this.cmbLDevice.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called only after a device selection. It reads the GSEControl elements directly under
+        /// the LN0 of the selected LDevice, the only place SCL allows them, so the data model of
+        /// the other logical nodes is not searched. A duplicate name makes Add throw.
         /// </summary>
         private void FillGCBList()
         {
@@ -484,11 +516,19 @@
             {
                 XmlNode lDeviceNode = this.lDeviceList[this.cmbLDevice.Text];
 
-                foreach (XmlNode gcbNode in lDeviceNode.SelectNodes(".//default:GSEControl", this.xmlNSMngr))
+                this.cmbGCBName.BeginUpdate();
+                try
                 {
-                    string gcbName = gcbNode.Attributes["name"].Value;
-                    this.gcbList.Add(gcbName, gcbNode);
-                    this.cmbGCBName.Items.Add(gcbName);
+                    foreach (XmlNode gcbNode in lDeviceNode.SelectNodes("default:LN0/default:GSEControl", this.xmlNSMngr))
+                    {
+                        string gcbName = gcbNode.Attributes["name"].Value;
+                        this.gcbList.Add(gcbName, gcbNode);
+                        this.cmbGCBName.Items.Add(gcbName);
+                    }
+                }
+                finally
+                {
+                    this.cmbGCBName.EndUpdate();
                 }
             }
         }
